Each configuration class reads its settings once, on first access, and keeps that instance until the process ends. An administrator who corrects a value has to restart the whole application before it takes effect. We want a way for code to ask a configuration class to load its settings again while the application runs. If the new load fails, the caller should get the error and the settings in use should stay as they are. Code that keeps values derived from the settings needs to be told when they have been replaced. Nothing may change for code that never asks for this.

The Settings getter fills s_xmlSettingsObject once. Both null checks guard the only assignment in it, so as soon as the field holds an instance, every later access skips the lock and hands back the same object. That is right for lazy loading, but nothing public can put a newer instance in its place. The field is internal, so code in other assemblies cannot even clear it as a workaround.

Take a configuration whose BufferSize is 4096 at start. The first access builds an instance with 4096 and stores it. Someone then changes the stored value to 8192. Under the present getter the field is not null, so Settings.BufferSize gives 4096 until the process ends. With a reload operation, the same sequence followed by a call to Reload gives 8192 on the next access. If the new value is malformed and Load throws, the caller of Reload gets the exception and Settings.BufferSize still gives 4096.

The obvious cheap way is to set the field back to null and let the getter do the rest. I don't want that. Between the reset and the next successful load there would be no settings at all, so a typo in the configuration would turn into failures in every ordinary reader instead of one failure in the code that asked for the reload. Building the new instance first and swapping the reference afterwards avoids this. It also avoids calling Load on the live instance, which would let readers see half of the old values and half of the new ones.

Reload therefore takes the same c_lockObject as the getter, calls _createSafeXmlInstance, and assigns the field only when that call returns. Sharing the lock means a first access and a reload cannot both be loading at once, and two reloads run one after the other. Readers who find the field filled do not wait: they keep getting the old instance until the assignment. Someone who already holds a reference from Settings keeps a consistent old object, which is what I want for an operation under way.

Publication needs some care, because there are now two places that write the field. Today the getter relies on an explicit MemoryBarrier before its assignment. I could repeat that in Reload, but a volatile field states the rule once and covers both writes: whatever Load wrote is visible before the reference is. It also helps on the reading side, since a value that used to be written once can now change, and a reader polling Settings in a loop should see the change. TConfig is constrained to a class type, so the modifier is legal on it. The separate barrier then has no job left, and its comment moves to the plain assignment.

Reading Settings again is enough for much of the program. The vault request handler takes BufferSize from Settings at the point where it copies a body, and the REST controller reads AuthenticationTimeout when it works out an expiration date, so both pick up a replaced instance by themselves. Code that computed something from the settings earlier does not, and for that I add a static SettingsReloaded event per configuration class. It carries no arguments on purpose. Two reloads close together could deliver their notifications in the other order, and a handler that applied a passed instance might end up on the older one; a handler that reads Settings always gets the current one.

The event is raised after the lock is released, so a handler that waits on another thread which needs the same lock does not hang. It is raised only when an instance was actually replaced. Calling Reload before anyone has touched Settings is simply the first load, and nobody can hold stale values at that point. An exception from a handler reaches the caller of Reload, but by then the new settings are already in place, and the comment on the event should say so.

One limit lies outside this class. Reload creates a new TConfig and calls its Load, so it is only as fresh as what Load reads. If the underlying configuration document is itself cached, the subclass would fill the new instance from old data; that still has to be checked for the classes where a reload is wanted. It is also worth checking that no subclass already has a member called Reload, since it would hide the inherited one and give a compiler warning.

A test should use a small configuration class whose Load reads from a static variable. It should pin down that Settings returns the same object until Reload is called and the new one afterwards, that a throwing Load leaves the earlier object in place and raises no event, and that the event fires once for a replacement but not when Reload performs the first load.

@@ -1,7 +1,8 @@
 /*
  * Provides one lazily loaded configuration instance per TConfig, filled by the subclass's
  * parameterless Load rather than from a repository. The first access to Settings builds the
- * instance under a lock, and later accesses return it without locking.
+ * instance under a lock, and later accesses return it without locking. Reload builds a new
+ * instance and puts it in place of the current one; when that fails, the current one stays in use.
  */
 using System;
 using RaltaDor.IceNet.Core.Runtime;
@@ -15,6 +16,14 @@
         #endregion protected abstract
 
         #region public static
+        // Raised after Reload has replaced an instance that was already in use, so that code keeping
+        // values derived from the settings can refresh them. Handlers should read Settings, which
+        // returns the current instance even when several reloads follow each other closely.
+        // An exception thrown by a handler reaches the caller of Reload; the new settings stay in place.
+        public static event Action SettingsReloaded;
+
+        // Returns the current instance. Do not keep the returned object for longer than one
+        // operation if a later Reload has to be noticed.
         public static TConfig Settings {
             get {
                 // Double-checked locking: the outer check skips the lock once the instance exists,
@@ -23,18 +32,35 @@
                 if(s_xmlSettingsObject == null) {
                     lock(c_lockObject) {
                         if(s_xmlSettingsObject == null) {
-							var newVal = _createSafeXmlInstance();
-							// The barrier keeps writes made while loading from moving after the
-							// publishing assignment, so a thread passing the unlocked check never
-							// sees a partly filled instance.
-							System.Threading.Thread.MemoryBarrier();
-                            s_xmlSettingsObject = newVal;
+							// The field is volatile: writes made while loading cannot move after this
+							// assignment, so a thread passing the unlocked check never sees a partly
+							// filled instance.
+                            s_xmlSettingsObject = _createSafeXmlInstance();
                         }
                     }
                 }
                 return s_xmlSettingsObject;
             }
         }
+
+		// Loads the configuration again and makes the result the current Settings instance.
+		// The new instance is filled completely before it is published. If loading throws, the
+		// exception reaches the caller and the instance in use is kept.
+		// Before the first access to Settings this is simply the first load.
+		public static TConfig Reload() {
+			TConfig current;
+			bool replaced;
+			lock(c_lockObject) {
+				current = _createSafeXmlInstance();
+				replaced = s_xmlSettingsObject != null;
+				s_xmlSettingsObject = current;
+			}
+			// Raised outside the lock, so a handler can wait for other threads that need it.
+			if(replaced)
+				SettingsReloaded?.Invoke();
+			return current;
+		}
+
 		private static TConfig _createSafeXmlInstance() {
 			var instance = new TConfig();
 			try {
@@ -77,7 +103,9 @@
         #endregion protected member
 
         #region private member
-        internal static TConfig s_xmlSettingsObject;
+        // Volatile because it is read without the lock, while Settings and Reload write it.
+        // Assign only completely loaded instances.
+        internal static volatile TConfig s_xmlSettingsObject;
         internal static object c_lockObject = new object();
         #endregion private member
     }
